Calculating a row's expiration date gives the earliest slot date but never says which slot it came from. Anyone wanting to tell an operator why a row expires on that day has to repeat the slot rules elsewhere. Let callers of the calculation also learn the deciding slot and its alarm name, or that no slot lowered the date. Existing calls must behave as before.

The calculation starts from Globals.MaxExpirationDate and, for each slot it considers, replaces the running value whenever that slot's apex is earlier. Only the date survives the comparison. At that moment the loop knows exactly which slot is responsible, since i is in hand, but the index is overwritten by the next pass and the method hands back nothing but a bool. A caller that wants to explain the date has to work it out again from outside.

Matching the final date against the dates stored per slot afterwards is tempting, but it is unreliable. The apex that enters the comparison is a derived value, not necessarily the date stored for the slot, and two slots can share a date. The one trustworthy place to record the answer is the comparison itself. I also want the alarm name returned with the index, because an index only means something next to the settings object the calculation used, and a caller should not have to repeat that choice. The name is read from ed.AlarmName[i] in the same pass.

The two-argument Calc has to stay as it is for its callers: the row collection tests its result in an if, and the main form calls it and ignores the result. So I keep that signature and let it delegate to an overload with two out parameters, throwing the extra answers away. The body then exists once, and the two forms cannot drift apart. The overload has four parameters, so it cannot be confused with the existing form that takes an int as its third argument. It still writes to the row just as the plain call does, which its comment should say, because a method that explains a date could easily be mistaken for a read-only query.

Suppose the starting value is 31 December 2099 and slots 0, 1 and 2 yield 1 June 2025, 15 March 2025 and 15 March 2025. Today the running date ends at 15 March and nothing else is known. With the change the date is the same, and the caller also gets slot 1 and that slot's name. Slot 2 does not take over, because the comparison is strictly less-than, so the lowest index wins a tie. If every apex is equal to or later than the starting value, the date stays at 31 December 2099 and the caller gets -1 and null.

Both out values need their "none" setting before the loop, which also satisfies definite assignment when no slot lowers the date. Tests should pin down a single deciding slot, the tie, and the case where nothing lowers the date. One more should run both forms on identically prepared rows and check that they leave the same date and return the same bool.

@@ -20,6 +20,28 @@
         /// </summary>
         public static bool Calc(DataSetMekm3.UsersRow row, DataSetMekm3.UI_AlarmProfilesDataTable UI_AlarmProfiles)
         {
+            int limitingSlot;
+            string limitingAlarmName;
+            return Calc(row, UI_AlarmProfiles, out limitingSlot, out limitingAlarmName);
+        }
+
+        /// <summary>
+        /// Runs the same calculation, including its writes to the row, and also reports which slot
+        /// decided the date. When several slots share the earliest date, the lowest index is
+        /// reported.
+        /// </summary>
+        /// <param name="limitingSlot">
+        /// Index of the deciding slot, or -1 when no slot lowered the date.
+        /// </param>
+        /// <param name="limitingAlarmName">
+        /// Alarm name of that slot in the settings used for the row, or null when there is none.
+        /// </param>
+        public static bool Calc(DataSetMekm3.UsersRow row, DataSetMekm3.UI_AlarmProfilesDataTable UI_AlarmProfiles,
+            out int limitingSlot, out string limitingAlarmName)
+        {
+            limitingSlot = -1;
+            limitingAlarmName = null;
+
             Guid[] id = new Guid[5];
             DataSetMekm3.UI_AlarmProfilesRow[] apRow = new DataSetMekm3.UI_AlarmProfilesRow[5];
             DateTime apex;
@@ -116,9 +138,14 @@
                         if (row.GetExpirationParam2(i) != (byte)apRow[i].AlarmParam2)
                             row.SetExpirationParam2(i, (byte)apRow[i].AlarmParam2);
                     }
-                    // Keeps the earliest slot date seen so far.
+                    // Keeps the earliest slot date seen so far and the slot it came from; an equal
+                    // date in a later slot does not take over.
                     if (apex < MaxExpirationDate)
+                    {
                         MaxExpirationDate = apex;
+                        limitingSlot = i;
+                        limitingAlarmName = ed.AlarmName[i];
+                    }
                 }
                 else
                 {
